The frame tests cover each copy path only along one line. The bottom-up FillBuffer case uses three rows and never switches the flip back. CopyDataTo is refused only for a frame whose pitch also differs. It never shows that a copy owns its bytes. FillBufferFromHBITMAP is refused only for a wider bitmap, and no test checks that a refusal leaves the frame's pixels alone. The HBITMAPs the tests create are also never freed. The tests should pin down row reversal on a taller frame, format matching beyond byte counts, copy independence and taller-bitmap refusal, and they should clean up their GDI handles.

The frame tests already exercise every public path, but each one along a single line. A regression could slip past on the sides nobody looks at. I want each existing test to pin its behaviour from a second direction, without loosening anything already asserted.

Start with FillBuffer. The bottom-up case builds three rows of eight bytes and points FillBuffer at the last row, 16 bytes in. It then checks that the frame's row i equals source row 2 - i. With three rows, the middle row maps to itself, and the two outer rows swap. An off-by-one in the reverse walk could still pass this, for example if the walk stopped one row short and that row happened to hold the right bytes from the previous top-down fill. That previous fill is exactly what the test runs first. So the frame already holds the source in order, and any row left unwritten by the bottom-up pass would still hold the right bytes whenever it maps to itself.

For that reason I want a separate fact on a fresh frame that has never been filled top-down. It should have more rows. Five rows of one 32-bit pixel, so a pitch of 4 and no padding, give bytes 1 to 20 from the Rows helper. Under the reversal, the frame's first row must be source row 4, bytes 17 to 20. Its last row must be source row 0, bytes 1 to 4. The middle row, index 2, holds 9 to 12 in both. I keep the same per-row loop the existing test uses, so the shape of the assertion is familiar. I also add explicit checks on the first and last bytes of the first frame row and on the first byte of the last. That way the expected values stand in the test as numbers, not only as a formula mirrored from the loop.

The existing FillBuffer test sets BitmapFlipType to Rotate180FlipX and never sets it back. Whether the flag is sticky and reversible is part of the contract a caller relies on: a capture source can change orientation. After the bottom-up check, I set RotateNoneFlipNone, fill from the start of the pinned buffer again, and expect the source back byte for byte. Before this, the frame holds the reversed rows 17 to 24, 9 to 16 and 1 to 8. After the refill it must read 1 to 24 in order. That proves the refill happened and that it went top-down.

CopyDataTo is tested against a 4 x 2, 32 bpp frame with pitch 16. The refused case is _Other at 2 x 4 with pitch 8. That frame differs in width, height and pitch at once, so the test cannot tell which of them the format check actually looks at. I add a frame made with Initialize( 16, 2, 8, 16 ): sixteen one-byte pixels a row. Its pitch, its height and its 32-byte buffer all match _Frame, and only width and bit depth differ. I deliberately avoid a 4 x 2, 8 bpp frame with a padded pitch of 16. I don't know that Initialize accepts a pitch wider than the row needs, or that it sizes the buffer from the pitch. Reading 32 bytes from an 8-byte buffer would be undefined rather than a clean failure. With 16 pixels of one byte the row has no padding, so the buffer is certainly 32 bytes. Like _Other, the new frame must still read as zeros after the copy attempt. The existing comment already states that assumption about fresh frames.

The copy test also never shows that the destination owns its bytes. If CopyDataTo ever made two frames share a buffer, _Same would still read as _Source right after the copy, and the test would pass. So after the existing assertions I overwrite _Frame's buffer with 0xFF through Marshal.Copy and expect _Same to still hold 1 to 32. Then I copy again and expect _Same to read all 0xFF. That second step shows a later copy really does overwrite an earlier one, not merely that the first copy happened. The new frame is disposed with the others.

The HBITMAP test has two issues. First, Bitmap.GetHbitmap hands the caller a GDI handle that must be released with DeleteObject. The test creates two such handles and frees neither, and the refused case does not even keep the handle in a variable. In a test process this is a leak rather than a failure, but I am about to add a third handle, so I want all of them released. The file already imports System.Runtime.InteropServices for GCHandle and Marshal. A private extern declaration of DeleteObject from gdi32.dll next to the other static helpers is the least intrusive way to do that. I place it beside Bytes and Rows with a short summary in the same style. Each handle goes into a local and is deleted after FillBufferFromHBITMAP has used it.

Second, only a wider bitmap is shown to be refused. A bitmap of the same width but one more row is the obvious counterpart. A 3 x 3 bitmap is 36 bytes at 4 bytes a pixel, and FillBufferFromHBITMAP must report false for it too. The existing comment says a wider bitmap "is not copied". A refusal that wrote part of the bitmap before giving up would break that promise, and the test never checks it. So, while checking the first copy, I record the six ARGB values the frame received into a small array. After both refusals I read the six 32-bit words again and expect the same values. If the taller refusal copied its first two rows before noticing the third, those six words would no longer match what the 3 x 2 bitmap put there. The same holds for the wider case, where a partial copy would smear a fourth pixel across the row boundary.

I considered adding more Initialize cases, such as 24 bpp, but what those should return or which pixel format they produce is not something the present tests establish. Guessing would make the test assert behaviour rather than describe it. The palette test already pins the 1 bpp and 8 bpp palettes and the 16 bpp refusal, so I leave it as it is.

None of this changes what any existing assertion checks, and no expectation is relaxed. Each new check names its expected bytes through the Rows helper, as literal numbers, or as the pixels the 3 x 2 bitmap reports. Every frame that gets initialised is disposed, and the pinned handle in the new FillBuffer fact is freed in a finally block, as in the existing one.

@@ -28,6 +28,12 @@
         for( int i = 0; i < _Data.Length; ++i ) _Data[ i ] = (byte)( 1 + i );
         return _Data;
     }
+
+    /// <summary>
+    /// Frees a GDI handle made by Bitmap.GetHbitmap, which the caller owns.
+    /// </summary>
+    [DllImport( "gdi32.dll" )]
+    static extern bool DeleteObject( IntPtr aObject );
 
     [Fact]
     public void InitializeSetsIndexedPalettesAndRefuses16Bpp()
@@ -75,6 +81,12 @@
             for( int i = 0; i < ROWS; ++i )
                 Assert.Equal( new ArraySegment<byte>( _Source, ( ROWS - 1 - i ) * PITCH, PITCH ),
                     new ArraySegment<byte>( _Flipped, i * PITCH, PITCH ) );
+
+            // Switching back to no flip makes the pointer the first row again, so the rows are
+            // copied top-down once more.
+            _Frame.BitmapFlipType = RotateFlipType.RotateNoneFlipNone;
+            Assert.True( _Frame.FillBuffer( _Handle.AddrOfPinnedObject(), (ulong)_Source.Length ) );
+            Assert.Equal( _Source, Bytes( _Frame, _Source.Length ) );
         }
         finally
         {
@@ -84,26 +96,73 @@
     }
 
     [Fact]
+    public void FillBufferReversesEveryRowOfATallBottomUpSource()
+    {
+        // 5 rows on a frame never filled top-down, so no row can pass by holding stale bytes.
+        const int ROWS = 5, PITCH = 4;
+        byte[] _Source = Rows( ROWS, PITCH );
+        var _Frame = new UTImageFrame();
+        // A pitch of 4 is 1 pixel of 4 bytes, so the rows have no padding.
+        Assert.True( _Frame.Initialize( 1, ROWS, 32, PITCH ) );
+        _Frame.BitmapFlipType = RotateFlipType.Rotate180FlipX;
+        var _Handle = GCHandle.Alloc( _Source, GCHandleType.Pinned );
+        try
+        {
+            // The last row starts ( 5 - 1 ) * 4 = 16 bytes in.
+            IntPtr _LastRow = _Handle.AddrOfPinnedObject() + ( ROWS - 1 ) * PITCH;
+            Assert.True( _Frame.FillBuffer( _LastRow, (ulong)_Source.Length ) );
+            byte[] _Flipped = Bytes( _Frame, _Source.Length );
+            for( int i = 0; i < ROWS; ++i )
+                Assert.Equal( new ArraySegment<byte>( _Source, ( ROWS - 1 - i ) * PITCH, PITCH ),
+                    new ArraySegment<byte>( _Flipped, i * PITCH, PITCH ) );
+            // The frame's first row is the source's last, bytes 17 to 20, and its last row is
+            // the source's first, bytes 1 to 4.
+            Assert.Equal( 17, _Flipped[ 0 ] );
+            Assert.Equal( 20, _Flipped[ PITCH - 1 ] );
+            Assert.Equal( 1, _Flipped[ ( ROWS - 1 ) * PITCH ] );
+        }
+        finally
+        {
+            _Handle.Free();
+            _Frame.Dispose();
+        }
+    }
+
+    [Fact]
     public void CopyDataToCopiesOnlyIntoTheSameFormat()
     {
         byte[] _Source = Rows( 2, 16 );
         var _Frame = new UTImageFrame();
         var _Same = new UTImageFrame();
         var _Other = new UTImageFrame();
+        var _Gray = new UTImageFrame();
         _Frame.Initialize( 4, 2, 32, 16 );
         _Same.Initialize( 4, 2, 32, 16 );
         _Other.Initialize( 2, 4, 32, 8 );
+        // 16 one-byte pixels a row: the same pitch, height and 32 bytes, but another format.
+        _Gray.Initialize( 16, 2, 8, 16 );
         Marshal.Copy( _Source, 0, _Frame.ImagePtr, _Source.Length );
 
         _Frame.CopyDataTo( ref _Same );
         // _Other has the same 32 bytes but a 2 x 4 shape, so nothing is copied.
         _Frame.CopyDataTo( ref _Other );
+        _Frame.CopyDataTo( ref _Gray );
         Assert.Equal( _Source, Bytes( _Same, _Source.Length ) );
         // This relies on a freshly initialized frame reading as zeros.
         Assert.Equal( new byte[ _Source.Length ], Bytes( _Other, _Source.Length ) );
+        Assert.Equal( new byte[ _Source.Length ], Bytes( _Gray, _Source.Length ) );
+
+        // _Same owns its bytes: overwriting _Frame leaves them alone until the next copy.
+        byte[] _Ones = new byte[ _Source.Length ];
+        for( int i = 0; i < _Ones.Length; ++i ) _Ones[ i ] = 0xFF;
+        Marshal.Copy( _Ones, 0, _Frame.ImagePtr, _Ones.Length );
+        Assert.Equal( _Source, Bytes( _Same, _Source.Length ) );
+        _Frame.CopyDataTo( ref _Same );
+        Assert.Equal( _Ones, Bytes( _Same, _Source.Length ) );
         _Frame.Dispose();
         _Same.Dispose();
         _Other.Dispose();
+        _Gray.Dispose();
     }
 
     [Fact]
@@ -112,6 +171,7 @@
         var _Frame = new UTImageFrame();
         // A pitch of 12 is 3 pixels of 4 bytes.
         _Frame.Initialize( 3, 2, 32, 12 );
+        var _Expected = new int[ 6 ];
         using( var _Bitmap = new Bitmap( 3, 2, PixelFormat.Format32bppArgb ) )
         {
             for( int i = 0; i < 6; ++i )
@@ -119,13 +179,32 @@
             IntPtr _HBitmap = _Bitmap.GetHbitmap();
             // 24 = 3 x 2 pixels x 4 bytes.
             Assert.True( _Frame.FillBufferFromHBITMAP( _HBitmap, 24 ) );
+            DeleteObject( _HBitmap );
 
             for( int i = 0; i < 6; ++i )
-                Assert.Equal( _Bitmap.GetPixel( i % 3, i / 3 ).ToArgb(), Marshal.ReadInt32( _Frame.ImagePtr, 4 * i ) );
+            {
+                _Expected[ i ] = _Bitmap.GetPixel( i % 3, i / 3 ).ToArgb();
+                Assert.Equal( _Expected[ i ], Marshal.ReadInt32( _Frame.ImagePtr, 4 * i ) );
+            }
         }
         // A bitmap wider than the frame is not copied, and that is reported.
         using( var _Wider = new Bitmap( 4, 2, PixelFormat.Format32bppArgb ) )
-            Assert.False( _Frame.FillBufferFromHBITMAP( _Wider.GetHbitmap(), 32 ) );
+        {
+            IntPtr _HBitmap = _Wider.GetHbitmap();
+            Assert.False( _Frame.FillBufferFromHBITMAP( _HBitmap, 32 ) );
+            DeleteObject( _HBitmap );
+        }
+        // A bitmap taller than the frame is refused the same way.
+        using( var _Taller = new Bitmap( 3, 3, PixelFormat.Format32bppArgb ) )
+        {
+            IntPtr _HBitmap = _Taller.GetHbitmap();
+            // 36 = 3 x 3 pixels x 4 bytes.
+            Assert.False( _Frame.FillBufferFromHBITMAP( _HBitmap, 36 ) );
+            DeleteObject( _HBitmap );
+        }
+        // Neither refusal touched the pixels copied before it.
+        for( int i = 0; i < 6; ++i )
+            Assert.Equal( _Expected[ i ], Marshal.ReadInt32( _Frame.ImagePtr, 4 * i ) );
         _Frame.Dispose();
     }
 }
